After each install test the settings file is left with no active account. The constructor clears the active account and saves that, but cleanup only puts the old id back in memory and never saves it. A failing account removal in cleanup also skips restoring the tools and deleting the fake phone. Cleanup should always leave saved settings, tools and files as they were.

The constructor sets `_settings.ActiveAccountId` to null and then calls `AppServices.Settings.Save()`, so the cleared value reaches the settings file, not just the live object. `Dispose` is meant to undo this. It removes the accounts in `_added`, copies `_activeBefore` back into `_settings.ActiveAccountId`, disposes `_tools` and deletes `_deviceFile`. It never saves. Memory is correct again, but the file still says there is no active account. Anything that reloads settings later, such as another test class or a service that rereads the file, sees the cleared state and not the state from before the run.

Take an example. Before the class runs the active id is "abc". The constructor makes it null in memory and on disk. With the present `Dispose`, memory goes back to "abc" and the disk stays null. With the new lines, `Dispose` sets "abc" and then saves, so both agree on "abc". If the active id was already null, saving writes the same value again, which is harmless.

The second weakness is ordering. The account removals run first, in a plain loop. If `AppServices.Accounts.Remove` throws for any account, nothing after it runs. The active id stays null, `_tools` stays in place so later tests keep the stub tool paths, and `device.json` stays on disk for the next class. Since `AppServices.Accounts` is shared, a half-finished cleanup leaks into tests that have nothing to do with installs. I'm putting the removal loop in a `try` and the restore, save, tool disposal and file deletion in the `finally`. An exception from the removals still fails the test, so no failure is hidden, but shared state gets put back either way. I'm not wrapping each removal in its own catch. That would swallow real errors in account removal, and tests should surface those.

The restore comes after the removals, not before. Removing the account that is currently active may well reset or save `ActiveAccountId` on its own, which I assume happens inside the accounts service. Assigning `_activeBefore` and saving afterwards makes the restored value the last word, whatever the removals did.

I'm also adding a comment in the constructor at the `Save` call. It notes that the save is deliberate and that `Dispose` saves the restored id in turn, so the pairing is not broken again by someone trimming one side. The tests themselves need no change, because their checks run before `Dispose`.

@@ -31,6 +31,8 @@
     {
         _activeBefore = _settings.ActiveAccountId;
         _settings.ActiveAccountId = null;
+        // Saved so the services see no active account; Dispose saves the restored id in turn, or
+        // the settings file would keep this cleared value after the run.
         AppServices.Settings.Save();
         // Two accounts, only the first with a password that logs in and a purchase of app 1001;
         // app 1001 is paid and app 1002 is free.
@@ -56,10 +58,20 @@
 
     public void Dispose()
     {
-        foreach (var account in _added) AppServices.Accounts.Remove(account.Id);
-        _settings.ActiveAccountId = _activeBefore;
-        _tools.Dispose();
-        File.Delete(_deviceFile);
+        try
+        {
+            foreach (var account in _added) AppServices.Accounts.Remove(account.Id);
+        }
+        finally
+        {
+            // Restored after the removals so nothing they do to the active account wins, and saved
+            // because the constructor saved the cleared id. The rest runs even if a removal fails,
+            // so the stub tools and the fake phone never outlive this class.
+            _settings.ActiveAccountId = _activeBefore;
+            AppServices.Settings.Save();
+            _tools.Dispose();
+            File.Delete(_deviceFile);
+        }
     }
 
     /// <summary>
